Pressing Close in the serial scale parameter form with unsaved changes and then choosing Cancel keeps the form open, but the wait cursor is never put back, so the form looks busy when it is idle. The wait cursor is also set while the save question, the "saved" confirmation and error messages wait for the user. It should mean only that the form is working: reading or saving the scale, closing, or opening the port settings. However a button press ends, the default cursor should return. Prompts, their order and what gets saved must stay the same.

All three button handlers follow the same pattern. They set Cursor.Current to WaitCursor as the first statement, do everything inside a try, show any exception through LogFile.ShowError, and set Cursor.Current to Default as the last statement, after the catch. That last statement is an ordinary line rather than a finally, so it runs only if control actually falls out of the bottom of the try or the catch.

In pBtnClose_Click it does not always get there. When pScale.IsConfigurationModified is true and the user answers Cancel, the handler executes a bare return inside the try. That leaves the method directly and skips the reset. This is the one path where the form deliberately stays open for more editing, so it is the worst place to leave the wait cursor behind. How long it lingers depends on the platform: the desktop framework tends to replace Cursor.Current at the next mouse movement, while on a device it generally stays until code changes it.

The second weakness has the same root. Because the wait cursor spans the whole handler, it is also in force when YesNoCancelMessage.ShowDialog asks its question, when OkMessage.ShowDialog confirms a save, and when LogFile.ShowError reports a failure. In those moments the program is waiting for the user, not the other way round. The message classes might adjust the cursor themselves, which would still have to be checked, but this form should not depend on that.

The smallest cure is to move the reset into a finally in pBtnClose_Click. That fixes Cancel and nothing else: the question still appears under the wait cursor, and so does the error, because a finally attached to the same try runs after its catch body. Setting the default by hand before each message and the wait cursor again after it would work, but it scatters a pair of assignments over every branch, and the next branch someone adds would go wrong in the same way as the return does now.

So I prefer to tie the cursor to the work instead of to the handler. A private RunBusy takes a piece of work, sets WaitCursor, runs it in a try and restores Default in a finally. The handlers keep their own try and catch and call RunBusy only around the slow steps. The ordering is what makes this useful: when the work throws, the finally inside RunBusy completes before the handler's catch body starts, so LogFile.ShowError already runs under the default cursor without any extra code.

For the parameter type I declare a small private delegate, BusyWork, with no arguments and no result. The framework has ready-made delegates of that shape, but which of them exist depends on the framework version and profile, and I do not want this form to raise that requirement. Anonymous delegates are enough for the call sites, and wrapping the calls in them means I need not assume anything about the return type of SaveParameters.

Closing then becomes a sequence of short busy stretches. Reading IsConfigurationModified stays under the wait cursor, because the getter may compare a fair number of parameters and it has that cover today. I read it once into a local, just as the present if evaluates it once. The question follows under the default cursor, and the Cancel branch can keep its bare return, since nothing is pending at that point. Closing the form also stays under the wait cursor, as it does now.

Saving appears twice with the same two statements, SaveParameters and then the save_ok confirmation, once in the Yes branch and once in pSave_Click. Both need the same split between busy work and message, so I put them in one private SaveAndConfirm. The confirmation still comes only after SaveParameters returns normally, because an exception passes through RunBusy and skips it. The save button still writes unconditionally, and the Yes branch still confirms before the form closes.

The COM button needs a judgement. ShowCOMConfigurationForm probably both loads and displays the settings form, and from here I cannot separate the two. If I dropped the wait cursor, a slow opening would lose its feedback; if I keep it, it holds for as long as the call lasts, which is what happens today. I keep it, and gain only that an exception from the call is reported after the default cursor is back. Narrowing it further would belong in the command that owns that form.

Take a scale with a modified configuration and the answer Cancel. Under the present lines the cursor is set to WaitCursor, the question appears, the return fires, and the last value assigned is WaitCursor on a form that is still open. Under the new lines WaitCursor covers only the read of IsConfigurationModified, Default is assigned before the question, and the return leaves Default in place. Nothing is saved and the form stays open in both cases.

Now take the same scale, the answer Yes, and a SaveParameters that throws. At present the error is shown while WaitCursor is still set, and Default comes only after ShowError returns. With the new lines the cursor goes to WaitCursor for the save, returns to Default as the exception leaves RunBusy, and then the error is shown. In both cases there is no save_ok message, Close is not reached, and the form remains open. An unmodified scale still closes with no question at all.

Nothing changes for code that uses the form. The scale list panel constructs it and calls Init with a scale, and neither the constructor nor Init is affected; everything I add is private. The comment at the head of the file describes what the handlers do, so it should also state when the wait cursor is up, and the comment on the close question should mention that the cursor is already back by then.

A test should pin down the value of Cursor.Current at the moments that matter: after Cancel on a modified scale, when the question opens, when the confirmation opens, and when an error is reported from a failing save. It should also hold the behaviour that must not move, namely that Cancel saves nothing, No closes without saving, and a failing save neither confirms nor closes. The Cancel case is the most valuable, since it is the one that leaves the wrong cursor behind for good.

@@ -4,8 +4,10 @@
  * panel and then builds the keyboard. The button handlers all act on the stored scale, so they
  * rely on Init having run. Closing asks whether to save only when the scale reports a modified
  * configuration. Save writes at once, and the COM button opens serial port settings for the
- * scale's port. Any exception in a handler is shown through LogFile.ShowError and leaves the form
- * open.
+ * scale's port. The wait cursor is up only while the form reads or saves the scale, closes, or
+ * opens the port settings; it is taken down before this form asks a question, confirms a save or
+ * reports an error. Any exception in a handler is shown through LogFile.ShowError and leaves the
+ * form open.
  */
 using System;
 using Resco.UIElements;
@@ -28,6 +30,12 @@
         private TelriVan.Scale pScale;
 
         /// <summary>
+        /// A piece of work that RunBusy carries out under the wait cursor. The form's own messages
+        /// are shown outside of it, so that they never wait for an answer under that cursor.
+        /// </summary>
+        private delegate void BusyWork();
+
+        /// <summary>
         /// Init calls this last, after the panel has its data context and has been initialised.
         /// </summary>
         private void InitKeyboard()
@@ -42,6 +50,34 @@
         internal SerialScaleParamForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs the given work under the wait cursor and puts the default cursor back however the
+        /// work ends. An exception passes on to the calling handler, which then reports it with
+        /// the default cursor already restored.
+        /// </summary>
+        private static void RunBusy(BusyWork work)
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameters of the stored scale. The confirmation is shown only after
+        /// SaveParameters completes without an exception.
+        /// </summary>
+        private void SaveAndConfirm()
+        {
+            RunBusy(delegate { pScale.SaveParameters(); });
+            OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.save_ok);
         }
 
         public void Init(TelriVan.Scale scale)
@@ -59,13 +95,18 @@
 
         private void pBtnClose_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
-                // An unmodified configuration closes the form without a prompt. Cancel returns and
-                // keeps the form open. Yes saves and confirms first, and No goes straight to
-                // Close.
-                if(pScale.IsConfigurationModified)
+                bool modified = false;
+                RunBusy(delegate
+                {
+                    modified = pScale.IsConfigurationModified;
+                });
+
+                // An unmodified configuration closes the form without a prompt. The default cursor
+                // is back before the question is asked, so Cancel can simply return and keep the
+                // form open. Yes saves and confirms first, and No goes straight to Close.
+                if(modified)
                 {
                     DialogResult result = YesNoCancelMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.msg_ask_savecfg);
                     if (result == DialogResult.Cancel)
@@ -74,51 +115,46 @@
                     }
                     else if (result == DialogResult.Yes)
                     {
-                        pScale.SaveParameters();
-                        OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.save_ok);
+                        SaveAndConfirm();
                     }
                 }
                 // Reached only if no earlier step threw; after an exception the form remains open.
-                this.Close();
+                RunBusy(delegate { this.Close(); });
             }
             catch (Exception ex)
             {
                 LogFile.ShowError(ex);
             }
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
         private void pSave_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
-                // Writes the parameters unconditionally; the confirmation is shown only after
-                // SaveParameters completes without an exception.
-                pScale.SaveParameters();
-                OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.save_ok);
+                // Writes the parameters unconditionally, whether or not they were modified.
+                SaveAndConfirm();
             }
             catch (Exception ex)
             {
                 LogFile.ShowError(ex);
             }
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
         private void pBtnCOM_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
                 // The form passes only the scale's PARAM_PORT value, and the shared configuration
                 // command opens the serial settings for that port.
-                CaldaRel.Command.ShowCOMConfigurationForm(pScale.PARAM_PORT);
+                RunBusy(delegate
+                {
+                    CaldaRel.Command.ShowCOMConfigurationForm(pScale.PARAM_PORT);
+                });
             }
             catch (Exception ex)
             {
                 LogFile.ShowError(ex);
             }
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
     }
 }
